In one-life mode a loss is final until the player leaves. Once the gameover sound and animation have played, the only way out is going back to the menu and starting the mode again. The same is true after the last level, when nothing is spawned and nothing more happens. Players should be able to retry the run straight from the one-life scene. The retry should go back to the level the run started on, clear the game-over state so a new loss is handled again, and save no progress, as the mode promises. It should work after a loss and after the last level.

The manager keeps the whole run in one field, levelPlaying. Awake clears the shared gameOver flag on CargarGuardar2dot0 and spawns levelsPrefab[levelPlaying - 1]. NextLevel finds the current level's clone by its prefab name plus "(Clone)", destroys it, increments levelPlaying and spawns the next prefab. EndOneLive sets gameOver, plays the "gameover" sound, triggers the player's animator and hides the banner. It does this only while gameOver is still false. Nothing in the class ever puts levelPlaying back or clears gameOver again, except Awake.

That is the gap. After a loss the run is dead: gameOver stays true, so a second EndOneLive does nothing, and the level that killed the player stays in the scene. The only exit the class offers is GoHome, which switches the mode to menu and loads the menu scene. The other public methods, Share, Rate and Mute, are all button handlers. So a retry button fits the class's existing pattern: a public void method with no arguments that plays the "button" sound first.

The second dead end is the end of the list. When NextLevel pushes levelPlaying past levelsPrefab.Count, InstantiateLevel takes its else branch. It hides the banner, sends the "One Live Finished" event and spawns nothing. The player sits in an empty scene with no way to play again except the menu.

I see two ways to restart. One is to reload the active scene and let Awake do the work. Awake already clears gameOver and spawns from levelPlaying, and a reload would bring back the inspector's starting value. That looks cheap, but it leans on how the scene was built. In the test host the manager is added in code and levelPlaying is set to 1 by hand, so a reload there would probably not restore that value. It also costs a full scene load for what is only a swap of one level object. The class already knows how to swap levels in place, because NextLevel does exactly that. So I restart in place.

To restart in place I need the starting level number, because levelPlaying has been raised by then. I add a private int firstLevel and copy levelPlaying into it in Awake, before anything else can change it. Keeping it private leaves the public surface as it is. The test host's tuple assignment to levelsPrefab and levelPlaying keeps working, and it still seeds the run, because Awake reads whatever levelPlaying holds at that point. The summary on levelPlaying says it is "raised by NextLevel". That stops being the whole truth, so I extend it to say Restart sets it back.

Restart itself does five things in a fixed order. It plays the "button" sound and sends the "One Live Restart" event. It removes the current level's clone. It sets levelPlaying to firstLevel. It clears gameOver. Then it calls InstantiateLevel and StartMusic(false), the same pair NextLevel ends with. Going through InstantiateLevel means the banner is shown again through ShowLevelsAd under the same noAds check. EndOneLive hid it on the loss, so that is what a fresh run should look like. If firstLevel were somehow past the list, InstantiateLevel would take its else branch again, which is fine. Clearing gameOver is what re-arms EndOneLive, so a second loss in the restarted run plays the sound and animation again.

Removing the clone needs more care than in NextLevel. NextLevel indexes levelsPrefab[levelPlaying - 1] without a check, so after the last level that index is out of range. In that state there is also no clone to remove. Restart must work exactly there, so it only looks up the clone when levelPlaying - 1 < levelsPrefab.Count. It also checks the result of GameObject.Find for null before destroying it. I leave NextLevel untouched. Giving it the same guard would quietly change how it behaves past the end, and the task does not ask for that.

Order matters because Unity's Destroy is deferred to the end of the frame. When the run restarts on the level it is already on, the old clone and the new one share a name for the rest of that frame. So I find the old clone and call Destroy on it before calling InstantiateLevel. That way the reference I hold is the old object, and by the next frame only the new clone answers to that name. That is what a later NextLevel will look up.

The player's animator is the one piece of state EndOneLive touches outside the level. The player is found by tag at loss time, after levels have been spawned, so it probably lives inside the level prefab. In that case the fresh clone brings a fresh animator and the "gameover" trigger goes away with the old clone. This still has to be checked against the prefabs. If the player turns out to sit outside the level, it will need its own reset.

For analytics, the class already sends "One Live Finished" and "Share". Restart sends a "One Live Restart" event carrying the level reached, read before levelPlaying is reset. That tells whether players retry after early or late losses. The EndOneLive comment says the loss plays "once per scene load", which stops being true, so I reword it to once per run and name Restart as the other place that resets the flag. The file header also says how the run moves forward, so I add the restart there.

Two examples, with levelsPrefab holding ten prefabs and levelPlaying starting at 1. First, the player dies on the fourth level, so levelPlaying is 4 and gameOver is true. Today nothing but GoHome gets them out, and the fourth level's clone stays. With Restart, "One Live Restart" is sent with Level 4, the clone of levelsPrefab[3] is destroyed, levelPlaying becomes 1, gameOver becomes false and levelsPrefab[0] is spawned. Second, the player clears all ten, so levelPlaying is 11. Restart skips the lookup, because index 10 is not in the list, and then resets to 1 and spawns levelsPrefab[0] the same way. Calling NextLevel at 11 would still throw as it does now.

A test should pin down three things. After a loss and a Restart, levelPlaying equals the starting value and gameOver is false. Exactly one clone of the first prefab exists a frame later. A second EndOneLive is handled again. A test that sets levelPlaying past the list should show that Restart does not throw and spawns the first level. A test can also click Restart in the same way the existing tests click Share, Rate and Mute.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-life mode. Awake clears the shared game-over flag and spawns the level numbered in
  * levelPlaying. Each NextLevel call destroys that level's clone and spawns the next one, and no
- * progress is saved. EndOneLive handles a loss only once, using the shared gameOver flag as its
- * guard. Banner ads follow the same no-ads check as the levels mode.
+ * progress is saved. Restart throws the run away in place and spawns the first level again,
+ * without reloading the scene. EndOneLive handles a loss only once per run, using the shared
+ * gameOver flag as its guard. Banner ads follow the same no-ads check as the levels mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +21,28 @@
 	public List<GameObject> levelsPrefab;
 
 	/// <summary>
-	/// Level number starting from 1, taken from the inspector for the first spawn and raised by
-	/// NextLevel.
+	/// Level number starting from 1, taken from the inspector for the first spawn, raised by
+	/// NextLevel and set back by Restart.
 	/// </summary>
 	public int levelPlaying;
+
+	/// <summary>
+	/// Level number the run started from, kept so Restart can go back to it after levelPlaying has
+	/// been raised.
+	/// </summary>
+	private int firstLevel;
 
 
 	void Awake(){
 		oneliveManager = this;
+		firstLevel = levelPlaying;
 		CargarGuardar2dot0.cargarguardar.gameOver = false;
 		InstantiateLevel (levelPlaying);
 	}
 
 	public void EndOneLive(){
-		// The flag is shared saved-data state reset in Awake, so the loss sound and animation play
-		// once per scene load.
+		// The flag is shared saved-data state reset in Awake and Restart, so the loss sound and
+		// animation play once per run.
 		if (!CargarGuardar2dot0.cargarguardar.gameOver) {
 			CargarGuardar2dot0.cargarguardar.gameOver = true;
 			audioManager.audiomanager.soundAudio ("gameover");
@@ -47,6 +55,27 @@
 		// Removes the current level by its clone name before the number advances.
 		Destroy(GameObject.Find(levelsPrefab[levelPlaying - 1].name + "(Clone)"));
 		levelPlaying++;
+		InstantiateLevel (levelPlaying);
+		audioManager.audiomanager.StartMusic (false);
+	}
+
+	/// <summary>
+	/// Starts the run again from the level it began on, for a retry button shown after a loss or
+	/// after the last level. Nothing is saved, just as in NextLevel.
+	/// </summary>
+	public void Restart(){
+		audioManager.audiomanager.soundAudio ("button");
+		Analytics.CustomEvent ("One Live Restart", new Dictionary<string, object> () {{"Level", levelPlaying}});
+		// Once the last level is passed levelPlaying points past the list and no clone is left.
+		// The old clone is taken before the new spawn, as both share a name until the frame ends.
+		if (levelPlaying - 1 < levelsPrefab.Count) {
+			GameObject current = GameObject.Find (levelsPrefab[levelPlaying - 1].name + "(Clone)");
+			if (current != null) {
+				Destroy (current);
+			}
+		}
+		levelPlaying = firstLevel;
+		CargarGuardar2dot0.cargarguardar.gameOver = false;
 		InstantiateLevel (levelPlaying);
 		audioManager.audiomanager.StartMusic (false);
 	}
